The attach group in the Others menu decides whether to show by looking only at the active view. It ignores whether any of its buttons are switched on. On PatientRead, for example, turning off both the patient images and the patient notes buttons still leaves the group marked visible with no attach button under its header. The other attach views have the same problem. The group should show only when at least one attach button is actually available on the active view. Each button's own visibility should stay as it is today, and the group and its buttons should not be able to disagree about which view a button belongs to.

IsOthersAttachCommandGroupVisible is a chain of four string comparisons. It is true when ViewModelFactory.ApplicationContext.ActiveViewKey equals PatientRead, PrescriptionRead, ProfessionalServices or CarePlanNote, and it never asks about a button. The five attach flags use a stricter rule: each needs its button's IsVisible to be true and also one specific view to be active. The group therefore answers whether attach buttons could exist on this view, while the buttons answer whether they do exist right now.

The gap appears as soon as IsVisible is false. Take ActiveViewKey "PatientRead" with AttachImagesPatient and AttachNotes both carrying IsVisible false. Under the present lines IsOthersAttachImagesPatientVisible is false and IsOthersAttachNotesPatientVisible is false, yet the group is true because its first comparison matches. The three remaining flags are false as well, since each is tied to a different view. What is left is a group with its header from ButtonCommandGroup.Attach and no attach button that reports itself visible.

The other three views are even easier to get wrong, because each has a single attach button. On "PrescriptionRead" the only candidate is AttachImagesRx, so one switched-off flag is enough to leave the group bare. The same goes for AttachImagesClinicalService on ProfessionalServices and AttachImagesCarePlanNote on CarePlanNote.

The underlying cause is that the pairing of buttons and views is written down twice. The group spells out its four views, and each button spells out its own. The comments admit the coupling: the clinical service one asks the reader to keep its view in the group's list or the button can never be seen, and the care plan note one says its view must stay listed in the group and menu conditions. I want one statement of the pairing that both sides read.

So I put the pairing in a small private dictionary, OthersAttachButtonViews, from ButtonCommandEnum to ViewportViews, with five entries. Keying by button fits, because every attach button belongs to exactly one view today while PatientRead belongs to two buttons. The group becomes true when any button in that table belongs to the active view and has its flag set. The five public flags become one-line calls that pass their enum member to a shared helper.

The most direct alternative is to make the group the logical or of the five existing flags. It is shorter, but it has a drawback. Each flag reads its button before it looks at the view, so the group would look up attach buttons on every view, including views that have nothing to do with attaching. GetButton's result is cast and dereferenced without a check, so a button missing from the collection would make the group throw on a screen where today it simply returns false. I don't want to widen the failure surface that way.

Instead the group filters the table by active view first and only then asks about visibility. On "PatientObservation" or "NoteBrowser" no entry passes the filter, so the result is false with no button looked up, the same answer as the present comparisons give. On "PatientRead" only AttachImagesPatient and AttachNotes are considered, and Any stops at the first one that is visible.

For the individual flags I keep the present order: IsVisible first, then the view. Reversing it would be tidy, but it would turn an exception for a missing button into a quiet false on every other view, and nobody is asking for that. The shared helper therefore performs the same cast, the same read and the same comparison that each property does now. The group ends up checking the view twice for a button that passes the filter, which is a cheap string comparison and leaves a single definition of what a visible attach button means.

One consequence needs stating. On an attach view, the group now depends on the buttons belonging to that view. If one of them is missing from the collection, reading the group can throw a NullReferenceException where it returned true before. The button's own flag already throws in that situation, so the group is no more fragile than the entries it holds, and guarding only the group would hide a configuration fault in one place while leaving it in another.

Worked through with values, the first example comes out right. With "PatientRead" and both flags false, the filter yields AttachImagesPatient and AttachNotes, neither is visible, and the group is false where it was true. If AttachNotes alone is switched on, the group is true under both the present and the new lines, and only the notes button reports itself visible. With "CarePlanNote" and AttachImagesCarePlanNote visible, the group stays true, so the normal case is untouched.

Comparison semantics must not shift either. The table holds ViewportViews members, and the helper calls ToString on the mapped member before comparing it with ActiveViewKey, so it remains the same case-sensitive match on the member name. An ActiveViewKey of "patientread" still matches nothing.

Change notification is the part I have to verify outside these lines. The group's value can now change when a button's IsVisible changes, not just when the view changes. Whatever raises property changes for the individual flags probably does so for the group as well, but if some path refreshes only the buttons, it should refresh IsOthersAttachCommandGroupVisible too. I leave the menu's own visibility alone: an existing comment says the Others menu shows on views where this group stays hidden, so it probably holds more than attach entries.

No public name or type changes, which matters because the view model is created through ViewModelCreator.TryCreate for the ribbon view and registered in the container with a virtual method interceptor. The properties the view probably binds to keep their signatures, and the helpers are private and non-virtual, so interception should not notice them. The comments that told maintainers to keep the group's list in step become wrong, so they now point to the table, while still warning that the menu keeps a separate view list.

A test should set the active view and the button flags and read the group next to the five button flags. The cases worth pinning are PatientRead with both flags off, with only images on and with only notes on; each single-button view with its flag on and off; and PatientObservation with every attach button switched on, which must still give false. A useful general check is that the group equals the or of the five flags for every view, since that is the property the task really asks for. One more case should leave the attach buttons out of the collection on a view outside the table and confirm that the group returns false without throwing.

@@ -9,6 +9,8 @@
  * expression-bodied, so each read repeats its lookup and reflects the state at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls.Primitives;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Helper;
@@ -545,10 +547,48 @@
         public StringDataContract OthersAttachCommandGroupHeader => EnumHelper<ButtonCommandGroup>.GetStringDataContract(ButtonCommandGroup.Attach);
 
         /// <summary>
-        /// The attach group uses only four of the six Others views. On PatientObservation and
-        /// NoteBrowser the Others menu shows while this group stays hidden.
-        /// </summary>
-        public bool IsOthersAttachCommandGroupVisible => ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString() || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.CarePlanNote.ToString();
+        /// True when at least one attach button belongs to the active view and has its IsVisible
+        /// flag set, so the header never stands above an empty group. The buttons are filtered by
+        /// view first, so a button of another view is never looked up here. On PatientObservation
+        /// and NoteBrowser the Others menu shows while this group stays hidden, because no attach
+        /// button belongs to those views.
+        /// </summary>
+        public bool IsOthersAttachCommandGroupVisible => OthersAttachButtonViews.Keys
+            .Where(button => IsOthersAttachButtonOnActiveView(button))
+            .Any(button => IsOthersAttachButtonVisible(button));
+
+        /// <summary>
+        /// The one view on which each attach button is offered. The group and the buttons both read
+        /// this table, so a new attach button needs an entry here before either can show it. The
+        /// Others menu keeps its own list of views, which must include every view named here.
+        /// </summary>
+        private static readonly Dictionary<ButtonCommandEnum, ViewportViews> OthersAttachButtonViews = new Dictionary<ButtonCommandEnum, ViewportViews>
+        {
+            { ButtonCommandEnum.AttachImagesPatient, ViewportViews.PatientRead },
+            { ButtonCommandEnum.AttachNotes, ViewportViews.PatientRead },
+            { ButtonCommandEnum.AttachImagesRx, ViewportViews.PrescriptionRead },
+            { ButtonCommandEnum.AttachImagesClinicalService, ViewportViews.ProfessionalServices },
+            { ButtonCommandEnum.AttachImagesCarePlanNote, ViewportViews.CarePlanNote }
+        };
+
+        /// <summary>
+        /// Compares the active view key with the name of the button's view, as a case-sensitive
+        /// string match. The button itself is not looked up.
+        /// </summary>
+        private bool IsOthersAttachButtonOnActiveView(ButtonCommandEnum button)
+        {
+            return ViewModelFactory.ApplicationContext.ActiveViewKey == OthersAttachButtonViews[button].ToString();
+        }
+
+        /// <summary>
+        /// The rule shared by all attach buttons: the button's IsVisible flag is set and its view
+        /// is the active one. The flag is read first, so a button missing from the collection
+        /// throws on every view, as the other visibility flags do.
+        /// </summary>
+        private bool IsOthersAttachButtonVisible(ButtonCommandEnum button)
+        {
+            return ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(button)).IsVisible && IsOthersAttachButtonOnActiveView(button);
+        }
 
         #endregion Others Attach Command Group
 
@@ -580,11 +620,11 @@
         };
 
         /// <summary>
-        /// Each attach button needs both its button's IsVisible flag and one specific active view.
-        /// PatientRead is the only view that offers two attach buttons, this one and the patient
-        /// notes button.
-        /// </summary>
-        public bool IsOthersAttachImagesPatientVisible => ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(ButtonCommandEnum.AttachImagesPatient)).IsVisible && ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString();
+        /// Each attach button needs both its button's IsVisible flag and the active view that
+        /// OthersAttachButtonViews lists for it. PatientRead is the only view that offers two
+        /// attach buttons, this one and the patient notes button.
+        /// </summary>
+        public bool IsOthersAttachImagesPatientVisible => IsOthersAttachButtonVisible(ButtonCommandEnum.AttachImagesPatient);
 
         #endregion Others Attach Images Patient Command Button
 
@@ -614,10 +654,10 @@
         };
 
         /// <summary>
-        /// Visible only on the PrescriptionRead view, which matches the single attach button the group
-        /// allows there.
-        /// </summary>
-        public bool IsOthersAttachImagesRxVisible => ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(ButtonCommandEnum.AttachImagesRx)).IsVisible && ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString();
+        /// Visible only on the PrescriptionRead view. It is the single attach button there, so
+        /// switching it off hides the whole attach group on that view.
+        /// </summary>
+        public bool IsOthersAttachImagesRxVisible => IsOthersAttachButtonVisible(ButtonCommandEnum.AttachImagesRx);
 
         #endregion Others Attach Images Rx Command Button
 
@@ -647,10 +687,11 @@
         };
 
         /// <summary>
-        /// Visible only on the ProfessionalServices view. Keep this view in the group's list at
-        /// line 269, or the button can never be seen.
-        /// </summary>
-        public bool IsOthersAttachImagesClinicalServiceVisible => ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(ButtonCommandEnum.AttachImagesClinicalService)).IsVisible && ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString();
+        /// Visible only on the ProfessionalServices view. The group takes the view from the same
+        /// OthersAttachButtonViews entry, but the Others menu condition must still list it, or the
+        /// button can never be seen.
+        /// </summary>
+        public bool IsOthersAttachImagesClinicalServiceVisible => IsOthersAttachButtonVisible(ButtonCommandEnum.AttachImagesClinicalService);
 
         #endregion Others Attach Images Clinical Service Command Button
 
@@ -680,10 +721,10 @@
         };
 
         /// <summary>
-        /// Visible only on the CarePlanNote view, which must also stay listed in the group and menu
-        /// conditions.
-        /// </summary>
-        public bool IsOthersAttachImagesCarePlanNoteVisible => ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(ButtonCommandEnum.AttachImagesCarePlanNote)).IsVisible && ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.CarePlanNote.ToString();
+        /// Visible only on the CarePlanNote view, which must also stay listed in the Others menu
+        /// condition. The group follows this button through OthersAttachButtonViews.
+        /// </summary>
+        public bool IsOthersAttachImagesCarePlanNoteVisible => IsOthersAttachButtonVisible(ButtonCommandEnum.AttachImagesCarePlanNote);
 
         #endregion Others Attach Images CarePlanNote Command Button
 
@@ -715,10 +756,10 @@
         };
 
         /// <summary>
-        /// Shares the PatientRead condition with the patient images button, so both show or hide
-        /// together when the view changes.
-        /// </summary>
-        public bool IsOthersAttachNotesPatientVisible => ((ButtonCommandDataContractBase)ButtonHardCodedCollection.GetButton(ButtonCommandEnum.AttachNotes)).IsVisible && ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString();
+        /// Belongs to PatientRead like the patient images button, but each has its own IsVisible
+        /// flag. Either one is enough to keep the attach group visible on that view.
+        /// </summary>
+        public bool IsOthersAttachNotesPatientVisible => IsOthersAttachButtonVisible(ButtonCommandEnum.AttachNotes);
 
         #endregion Others Attach Notes Patient Command Button
     }
